Opening a link through `Reopen_oblaLio` reads the same query string twice. The `hwnd` and `appPid` values each go through their own copy of the same fetch, null check and number parse, so any change to how link values are read has to be made in both. The window handling is also nested deeper than it needs to be and tests for a null process that cannot occur. Please have one place that reads numeric link values and make the method read straight down. Behaviour must stay exactly as it is, including which links are ignored and which ones throw.

`Reopen_oblaLio` takes the text of a link, builds a `Uri` from it and needs two numbers from its query: `hwnd`, the window to bring forward, and `appPid`, the process that owns it. Today each number has its own method, `GeteSowHwnd` and `GeteSowaPid`. Both call `HttpUtility.ParseQueryString(uri.Query)`, fetch one key, check it for null, run `Int32.TryParse` and fall back to zero. The only real differences are the key and the fact that one wraps its result in an `IntPtr`.

That repetition is the main thing to fix. The rule that a missing or unreadable value counts as zero is written out four times: a null branch and a parse fallback in each method. The remark about values outside the `Int32` range stands only in the `hwnd` version, although it applies equally to `appPid`. Somebody who adjusts one method can easily leave the other behind, and the two halves of one link would then follow different rules.

The null branches turn out to be unnecessary. `Int32.TryParse` accepts null, returns false and sets its out argument to zero, which is the very value both else branches produce by hand. `IntPtr.Zero` is likewise equal to `new IntPtr(0)`. So a single method that passes the result of `Get` directly to `TryParse` covers the present, absent and unparsable cases without branching, and the caller can do the `IntPtr` wrapping itself.

I parse the query once in `Reopen_oblaLio` and hand the resulting collection to the shared method `GetIntParameter` together with the key. The alternative is to keep passing the `Uri` and let the shared method parse it on every call. That would remove the duplicate code but still process the same string twice for one link. Passing the collection costs one more using directive, `System.Collections.Specialized`, for the `NameValueCollection` type that `ParseQueryString` returns.

I also considered keeping the two old methods as thin wrappers around the shared one. They are private, each has a single call in `Reopen_oblaLio`, and the key name at the call says as much as the method name did. Two wrappers of one line each would bring back part of what I want to get rid of, so I call the shared method directly for both values.

The second awkwardness is the shape of the main method. Everything sits inside a length check, and the window work sits inside a further condition on both `hWindow` and `process`. The second half of that condition does nothing: `Process.GetProcessById` either returns a process or throws, so `process != null` is always true by the time it is evaluated. It suggests a failure mode that does not exist, and I drop it. The two remaining conditions become early returns, and the actual steps then read in order at one level.

The delicate point is the order of the process lookup and the handle check. With early returns it is tempting to leave as soon as `hWindow` is zero and never look the process up. That would change behaviour: at present a link without `hwnd` whose `appPid` matches no process throws an `ArgumentException` from `GetProcessById`, and with the check moved ahead it would end silently. I keep the lookup first and say so in the comment beside it, because the next person to tidy this will have the same idea.

Take a link whose query is `?hwnd=66052&appPid=4312`, with process 4312 running. Today `GeteSowHwnd` gives `new IntPtr(66052)` and `GeteSowaPid` gives 4312. The window is restored if `IsIconic` says it is minimised, then the main window of the process is brought forward, and then the window from the link. Under the new lines the shared method returns 66052 and 4312 from a single parsed collection, and the same calls follow in the same order.

Now take `?hwnd=4294967295&appPid=4312`. The handle text is too large for an `Int32`, so `TryParse` fails and leaves zero in both versions. Today the condition `hWindow != IntPtr.Zero` is false and the block is skipped; afterwards the method returns at the handle check. Either way the process has been looked up and no window is touched. A link with no `hwnd` at all takes the same route, today through the else branch and afterwards through `TryParse` receiving null.

The entry conditions stay as they are. An empty string still returns without doing anything, a null argument still fails on `urlParameters.Length`, and text that is not an absolute URI still throws from the `Uri` constructor before anything else happens. The program creates the service and passes its first command-line argument to `Reopen_oblaLio`, so the public name, the parameter and the void return all have to remain, and they do.

The comments need some care, since several of them explain behaviour and not just syntax. The `Int32` range remark moves into the shared method, where it is now true for both values, and it also mentions the missing parameter. The summary there becomes general, and its returns line states the zero fallback. The remarks on restoring only when minimised and on the order of the two `SetForegroundWindow` calls still hold, so I keep their meaning and only fit them to the shallower indentation.

A test of the whole method is awkward because it ends in calls to user32, but the quiet and failing paths can be pinned down without a window. An empty string should return normally, malformed text should throw `UriFormatException`, and a link without `hwnd` whose `appPid` belongs to no process should throw `ArgumentException`. That last case matters most, since it guards the ordering. A link with a live process id and an oversized `hwnd` should return without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -49,69 +50,44 @@
         {
             // An empty argument is ignored; any other text must be an absolute URI or the
             // constructor throws.
-            if (urlParameters.Length > 0)
+            if (urlParameters.Length == 0)
+                return;
+
+            NameValueCollection query = HttpUtility.ParseQueryString(new Uri(urlParameters).Query);
+            IntPtr hWindow = new IntPtr(GetIntParameter(query, "hwnd"));
+            // GetProcessById throws when no process has the id. It stays ahead of the hwnd check
+            // so that a link without hwnd fails in the same way.
+            Process process = Process.GetProcessById(GetIntParameter(query, "appPid"));
+
+            // A missing hwnd query value gives IntPtr.Zero, which skips restoring and focusing.
+            if (hWindow == IntPtr.Zero)
+                return;
+
+            // Restoring only when minimised keeps a maximised window maximised.
+            if (IsIconic(hWindow))
             {
-                Uri uri = new Uri(urlParameters);
-                IntPtr hWindow = GeteSowHwnd(uri);
-                // A missing or unparsable appPid gives 0, and GetProcessById throws when no
-                // process has the id, so the window is never touched.
-                Process process = Process.GetProcessById(GeteSowaPid(uri));
-
-                // A missing hwnd query value gives IntPtr.Zero, which skips restoring and
-                // focusing.
-                if (hWindow != IntPtr.Zero
-                    && process != null)
-                {
-                    // Restoring only when minimised keeps a maximised window maximised.
-                    if (IsIconic(hWindow))
-                    {
-                        // okno programu zminimalizowane - przywracam okno
-                        ShowWindowAsync(hWindow, SW_RESTORE);
-                    }
-                    // The process main window is brought forward first, then the window from the
-                    // link, so the linked window ends on top.
-                    SetForegroundWindow(process.MainWindowHandle);
-                    SetForegroundWindow(hWindow);
-                }
+                // okno programu zminimalizowane - przywracam okno
+                ShowWindowAsync(hWindow, SW_RESTORE);
             }
+            // The process main window is brought forward first, then the window from the link,
+            // so the linked window ends on top.
+            SetForegroundWindow(process.MainWindowHandle);
+            SetForegroundWindow(hWindow);
         }
 
         /// <summary>
-        /// Próba pobrania hwnd okna z parametrów url
+        /// Próba pobrania wartości liczbowej z parametrów url
         /// </summary>
-        /// <param name="uri"></param>
-        /// <returns></returns>
-        private IntPtr GeteSowHwnd(Uri uri)
+        /// <param name="query"></param>
+        /// <param name="name"></param>
+        /// <returns>Zwraca 0 kiedy brak parametru lub nie jest on liczbą Int32</returns>
+        private int GetIntParameter(NameValueCollection query, string name)
         {
-            string hwnd = HttpUtility.ParseQueryString(uri.Query).Get("hwnd");
-            if (hwnd != null)
-            {
-                int iHwnd = 0;
-                // A failed parse leaves 0, which becomes IntPtr.Zero; values outside the Int32
-                // range also fail, e.g. "4294967295".
-                Int32.TryParse(hwnd, out iHwnd);
-                return new IntPtr(iHwnd);
-            }
-            else
-                return IntPtr.Zero;
-        }
-
-        /// <summary>
-        /// Próba pobrania pid okna z parametrów url
-        /// </summary>
-        /// <param name="uri"></param>
-        /// <returns></returns>
-        private int GeteSowaPid(Uri uri)
-        {
-            string iPid = HttpUtility.ParseQueryString(uri.Query).Get("appPid");
-            if (iPid != null)
-            {
-                int intPid = 0;
-                Int32.TryParse(iPid, out intPid);
-                return intPid;
-            }
-            else
-                return 0;
+            int value = 0;
+            // A missing parameter or a failed parse leaves 0; values outside the Int32 range
+            // also fail, e.g. "4294967295".
+            Int32.TryParse(query.Get(name), out value);
+            return value;
         }
     }
 }
